When a guarded command is waiting for a person, a single failed status check ends the wait. The command is refused and the agent is told the runner couldn't ask, although the approval is open and the person may be about to allow it. A request that times out is worse: it escapes as a cancellation and no reason comes back at all. The wait should ride out brief failures, still refuse the command if contact stays lost, and then say that the answer was lost rather than never asked for. Stopping the gate must still end the wait promptly.

DecideAsync puts two different things under one try block: opening the approval with RequestApprovalAsync, and then polling GetApprovalAsync for as long as the status is "Pending". The catch beneath treats any exception from either, other than an OperationCanceledException, as proof that the runner could not ask. That holds for the first call. It does not hold for the second, because by the time a poll runs the approval already exists and a person may be looking at it.

A person can take minutes to answer, so one wait is made of many polls, and every one of them has to succeed today. The longer the person thinks, the likelier it is that some poll hits a dropped connection or a server restart. The result is the worst kind of mismatch: the person presses allow, and the agent has already been told no. A failed poll carries no information about the answer, so it should not settle the decision.

The exception filter hides a second form of the same fault. It excludes every OperationCanceledException, on the assumption that such an exception means the gate is being stopped. HttpClient reports its own timeout as a TaskCanceledException, which derives from that type, and the reporter probably sits on HttpClient. A slow server therefore throws straight out of DecideAsync, and the caller never gets the explanatory reason. What separates the two cases is the token: if cancellationToken has not been cancelled, nobody asked us to stop, and the exception is an ordinary failure.

I move the polling into its own method, WaitForAnswerAsync, where a failure keeps the last known approval and lets the loop go round again. That last state is still "Pending", so the loop condition needs no special case, and the existing Task.Delay already spaces the attempts. A successful poll resets the count, so scattered failures over a long wait never add up. Only an unbroken run reaching MaxPollFailures rethrows, and DecideAsync turns that into a refusal.

I set the limit at ten in a row. JobPipeline builds the gate without a poll argument, so it gets the default interval of three seconds, which makes ten failures about thirty seconds of delay plus however long the requests themselves take. I considered a wall-clock budget, but the interval is a constructor parameter, and a count scales with it: a test with a poll of one millisecond reaches the limit almost at once. I also considered retrying only selected exception types. What the reporter throws would need checking first, and a wrong guess there would bring back the early refusal. The price is that a permanent error takes ten polls to surface instead of one.

I leave the opening request as a single attempt. If it times out, the server may have recorded the approval anyway, and sending it again could put two prompts for one command in front of the person. Polling is a read and safe to repeat; opening is not obviously so. The opening call does use the corrected filter, so a timeout there now produces the existing "couldn't ask for it" refusal with its message instead of an escaping exception.

Take a command that matches a pattern, where the first poll returns "Pending", the second throws an IOException with the message "Connection reset", and the third would return "Allowed". Under the present code the second poll jumps to the catch and the result is Allow false with the text that the runner couldn't ask for it (Connection reset). With the new loop the second poll raises the count to one, the third sets the status to "Allowed" and the count back to zero, and the result is Allow true with a null reason.

Now take an approval that opens as "Pending" and a reporter whose every poll throws a TaskCanceledException while the gate's token is untouched. At present the first one leaves DecideAsync as an exception. In the new version nine are absorbed, the tenth is rethrown, and the second catch returns a refusal saying that the runner asked but lost contact before an answer came back. I want that separate wording because the agent should not be told that nobody was asked when somebody was.

Real cancellation has to keep working. If the token is cancelled during the delay, Task.Delay throws, the shared filter sees a cancelled token and declines, and the exception leaves as it does now. If it is cancelled during a poll, the same check applies. One narrow case shifts: a different exception arriving from a poll just as the token is cancelled used to give a refusal, and now it is counted and the next delay throws the cancellation. Since the caller is stopping anyway, I think that is the better outcome.

Tests should use a fake reporter and a tiny poll interval. They should pin down one failure followed by "Allowed", a timeout-style cancellation followed by "Allowed", ten failures in a row giving the lost-contact refusal, and nine failures, a "Pending", then nine more and an "Allowed" to prove the reset. Two more are worth having: a failed opening keeps its present text and makes only one request, and cancelling the token mid-wait still throws.

@@ -11,8 +11,9 @@
 /// <summary>
 /// The guard's other half: the place a guarded command is actually asked about.
 /// A loopback listener the hook posts the command to; a match against the patterns opens an approval on
-/// the wire and waits for the person's answer. Non-matching commands are allowed at once, so the guard
-/// never costs anything on the commands that are not guarded.
+/// the wire and waits for the person's answer, through failed polls as long as they stay few in a row.
+/// Non-matching commands are allowed at once, so the guard never costs anything on the commands that
+/// are not guarded.
 /// </summary>
 public sealed class ApprovalGate : IAsyncDisposable
 {
@@ -20,6 +21,9 @@
     private readonly IJobReporter _reporter;
     private readonly IReadOnlyList<string> _patterns;
     private readonly TimeSpan _poll;
+    /// How many polls in a row may fail before the wait is given up. A count rather than a time, so it
+    /// scales with the poll interval; at the default interval it is about thirty seconds of delays.
+    private const int MaxPollFailures = 10;
     private readonly TcpListener _listener;
     private readonly Task _loop;
     private readonly CancellationTokenSource _stop = new();
@@ -80,18 +84,23 @@
         try
         {
             approval = await _reporter.RequestApprovalAsync(_job, command, cancellationToken);
-            // Any status other than Pending ends the wait, and the switch below sorts it.
-            // Cancellation is not caught here and leaves the loop.
-            while (approval.Status == "Pending")
-            {
-                await Task.Delay(_poll, cancellationToken);
-                approval = await _reporter.GetApprovalAsync(_job, approval.Id, cancellationToken);
-            }
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
+        }
+        // Opening is tried once only: a second request could put the same command before the person twice.
+        catch (Exception e) when (IsFailure(e, cancellationToken))
         {
             // The person is there; if they cannot say so, the command does not run unasked for, and the agent is told why.
             return (false, $"This command needs a person's approval, and the runner couldn't ask for it ({e.Message}). It was not run.");
+        }
+
+        try
+        {
+            approval = await WaitForAnswerAsync(approval, cancellationToken);
+        }
+        catch (Exception e) when (IsFailure(e, cancellationToken))
+        {
+            // The approval was opened, so the agent hears that the answer was lost, not that nobody was asked.
+            return (false, "This command needs a person's approval. The runner asked for it, but lost contact " +
+                           $"before an answer came back ({e.Message}). It was not run.");
         }
 
         // Every status besides Allowed and Denied gets the timeout wording.
@@ -105,6 +114,35 @@
                          "Carry on without it, or say what you needed in your summary.")
         };
     }
+
+    /// Polls an opened approval until it is no longer pending. A failed poll says nothing about the person's
+    /// answer, so the last known state stands and the next poll asks again. Only an unbroken run of
+    /// failures is thrown on to the caller.
+    private async Task<ApprovalDto> WaitForAnswerAsync(ApprovalDto approval, CancellationToken cancellationToken)
+    {
+        var failures = 0;
+        // Any status other than Pending ends the wait, and the caller sorts it.
+        // Cancellation is not caught here and leaves the loop.
+        while (approval.Status == "Pending")
+        {
+            await Task.Delay(_poll, cancellationToken);
+            try
+            {
+                approval = await _reporter.GetApprovalAsync(_job, approval.Id, cancellationToken);
+                failures = 0;
+            }
+            catch (Exception e) when (IsFailure(e, cancellationToken))
+            {
+                if (++failures >= MaxPollFailures) throw;
+            }
+        }
+        return approval;
+    }
+
+    /// A request that times out also surfaces as an OperationCanceledException, so that type only means
+    /// "stop" when the token itself was cancelled. Anything else is a failure to reach the server.
+    private static bool IsFailure(Exception e, CancellationToken cancellationToken) =>
+        e is not OperationCanceledException || !cancellationToken.IsCancellationRequested;
 
     /// Writes the hook script and the `--settings` file that wires it to `PreToolUse` on Bash: the signal
     /// the Agent SDK leaves out, supplied through the one channel it keeps open. Returns the settings
